A fiscal refund can send wrong payment sums to the register. The total of the not-printed rows comes off only the first Account or Card payment, so a small first payment goes negative, and a second payment of the same type replaces the first one. Each type should carry the sum of its payments, with the not-printed total spread over them in order and never pushing one below zero. If the payments cannot cover that total, the refund should return false with a log message before any item is registered. Ordinary refunds must keep today's sums.

The fiscal branch of RefundSale treats rows flagged IsNotPrint specially. They are never sent to the device. Their price times quantity goes into lTotalSumEncash, and that total is later subtracted from the payments so that the receipt's payment sums match the items that are on it. The idea is sound; the arithmetic that carries it out is where things go wrong.

The subtraction happens once, on the first Account or Card row with a positive sum, after which lTotalSumEncash is set to zero. Nothing compares the two amounts. When the first payment is smaller than the not-printed total, its slot goes below zero and the next payment is left untouched, although it could have absorbed the remainder.

Take one not-printed row with price 50 and quantity 2, an Account payment of 60 and a Card payment of 300. The present lines give Summ1 as -40 and Summ2 as 300. The total happens to be right, but a negative payment makes no sense on a receipt, and the device probably rejects it. The right answer is 0 and 260.

The second fault is that each case assigns its slot instead of adding to it. With two Account rows of 200 and 300 and the same 100 not printed, the first row puts 100 into iSum1[0] and the second overwrites it with 300. Both the first payment and the subtraction disappear. The payments come to 500, so 400 should be sent. Whether callers ever supply two rows of one type still has to be checked, but the loop accepts any number of rows and should not silently drop one.

Timing makes both faults worse. The sums are worked out only after the detail rows have been registered and the customer e-mail has been handled, so an impossible combination comes to light when the receipt already has items on it. The marks check nearby follows a better rule: it runs before registration so that a rejection leaves nothing on the receipt. Payment sums depend only on the data object, so they can follow the same rule.

I therefore settle the sums right after the open-document check and before FNOpenSession. CalcRefundPayments hands back the array, and a false result ends the refund there. Doing it before ConnectionOpen would also be possible, but I cannot rule out that opening the connection prepares some of the shared data, and the later position already achieves what matters: no session opened by this method and no item sent.

Inside the calculation, each usable payment gives up the smaller of its own sum and what is still left of the not-printed total. The rest of the payment is added to its slot, and the remainder moves on to the next row. I keep the order of the table instead of always draining Account first, because today's code also starts with whichever matching row comes first. A refund with at most one payment of each type, whose first payment covers the whole total, therefore gets the sums it gets now, rounding aside: Account 500, Card 300 and 100 not printed still give 400 and 300.

If something is left after the last payment, no correct set of sums exists. With 100 not printed and a single Card payment of 60, the present lines send -40. Clamping that to zero would hide 40 of disagreement between the rows and the payments, so I refuse the refund and log the missing amount. The same refusal applies when there are not-printed rows but no Account or Card payment at all. Today that case sends zeros and ignores the total. It is a deliberate change of outcome, although a receipt with priced items and zero payments would probably not close anyway.

Refusing fits the contract callers already have. The caller in the device layer assigns the result of RefundSale to IsPrint inside a using block, so a false is an ordinary outcome there. I add no exception type and no new parameter. The method's remarks state the rule, because a false for this reason is new.

Carrying a remainder between rows makes exactness important, so the calculation uses decimal. It also needs rounding. A price of 12.35 and a quantity of 0.333 give 4.11255, and against a payment of 4.11 a leftover of 0.00255 would cause an absurd refusal. I round the accumulated total once to two places, away from zero at the midpoint, which gives 4.11 here. Rounding each row separately could drift further from the total that is subtracted today. The consequence is that the device now gets a sum in whole hundredths where it previously got the unrounded difference, provided the payment itself is in whole hundredths.

The online and offline branches hold two copies of the payment loop that differ only in the number of slots. Correcting both copies would leave the same rule to be maintained twice, so one calculation serves both. SetRefundPayments keeps the real difference: the first four sums are always written, and the other twelve only when IsOnlineFP is set. The zeros still overwrite whatever the device object held. The values are converted back to double on assignment, so the properties receive the same type as before.

The test for a not-printed row is now needed in two places, once for the total and once when deciding what to send. If those two ever disagreed, the sums would no longer match the items, so both go through IsRefundRowNotPrinted. It keeps the existing reading, where a blank or DBNull cell counts as printed and the bool cast runs only on a real value. The item loop then needs only the printed case, and the body that registers an item keeps its place and indentation.

Reading the data earlier has one side effect. A malformed flag or payment cell, or a malformed price on a not-printed row, now throws before any item is registered instead of part way through. A null dsDetails still means a not-printed total of zero, and DBNull sums, non-positive sums and other classifiers are still skipped. A negative not-printed total, if one ever occurs, still increases the first payment as the plain subtraction does now.

A test should pin the sums for the cases above, 0 and 260, 400 for the repeated Account rows, and the unchanged 400 and 300, with a fake device object on both the online and offline paths. It should also check that the 100 against 60 case returns false without a single call to FNOperation or ReturnSale. The fractional case deserves its own check, since it guards the rounding that keeps valid refunds from being refused.

@@ -1,8 +1,10 @@
 /*
  * Registers a refund (return of sale) on a ShtrihM fiscal register, or prints a non-fiscal service
- * slip from templates, depending on the print type. In fiscal mode it checks the device state and
- * marks, sends each detail row as a return item, then sets the operator and refund attributes, the
- * customer e-mail and the payment sums, and closes the receipt. In non-fiscal mode it fills the
+ * slip from templates, depending on the print type. In fiscal mode it checks the device state,
+ * works out the payment sums, checks the marks, sends each printed detail row as a return item, then
+ * sets the operator and refund attributes, the customer e-mail and the payment sums, and closes the
+ * receipt. A refund whose not-printed rows exceed the payments is refused before any item is sent.
+ * In non-fiscal mode it fills the
  * shared data object row by row and prints the header, details and footer templates. After each
  * device call, ResultCode is set and CheckError judges it, and any failure returns false at once.
  * The method returns true only after the document has printed and CloseConnection has run.
@@ -31,6 +33,10 @@
         /// </summary>
         /// <param name="TypePrint">тип печати</param>
         /// <returns>правда, если возврашение прошла успешно, ложь в противном случае</returns>
+        /// <remarks>
+        /// Сумма непечатаемых позиций вычитается из оплат Account и Card. Если этих оплат не
+        /// хватает, фискальный возврат прекращается до регистрации первой позиции.
+        /// </remarks>
         public bool RefundSale(EPrintTypeCode TypePrint)
         {
             bool IsEmpty = string.IsNullOrEmpty(data.Response);
@@ -49,6 +55,12 @@
                 if (!CheckError(EventType.Standart))
                     return false;
 
+                // The payment sums are settled before any item is registered, so a refund whose
+                // not-printed rows exceed the payments stops with nothing on the receipt.
+                decimal[] refundPayments;
+                if (!CalcRefundPayments(out refundPayments))
+                    return false;
+
                 if (IsOnlineFP)
                 {
                     FNOpenSession();
@@ -64,24 +76,13 @@
                         return false;
                 }
 
-                // Holds the total of the not-printed rows until the payment rows are read.
-                double lTotalSumEncash = 0d;
                 if (data.dsDetails != null)
                 {
                     foreach (DataRow dr in data.dsDetails.Tables[DataTemplate.TableDetails].Select(data.PrintGroups))
                     {
-                        // An empty or DBNull cell gives blank text and counts as printed, so the
-                        // bool cast runs only on a real value.
-                        if (((!string.IsNullOrWhiteSpace(dr[DataTemplate.DeclarationDetails.IsNotPrint].ToString())) &&
-                             ((bool)dr[DataTemplate.DeclarationDetails.IsNotPrint])))
-                        {
-                            // Rows flagged IsNotPrint are never sent to the device. Their price
-                            // times quantity is collected here and later subtracted from the
-                            // first of the non-cash and card payment sums. For example, price 50 and quantity 2
-                            // add 100, so a card payment of 300 is sent as 200.
-                            lTotalSumEncash += Convert.ToDouble(dr[DataTemplate.DeclarationDetails.PriceOut]) * Convert.ToDouble(dr[DataTemplate.DeclarationDetails.Quantity]);
-                        }
-                        else
+                        // Rows flagged IsNotPrint are never sent to the device. Their total is
+                        // already taken out of refundPayments.
+                        if (!IsRefundRowNotPrinted(dr))
                         {
                             if (IsOnlineFP)
                             {
@@ -163,80 +164,9 @@
                         if (!CheckError(EventType.Standart))
                             return false;
                     }
-
-                    // There are 16 slots for Summ1–Summ16, but only the first two are filled, from
-                    // Account and Card rows, and the rest stay 0. Rows with a DBNull or
-                    // non-positive sum, or any other classifier, are skipped. Example: Account
-                    // 500, Card 300 and 100 not printed give Summ1 400 and Summ2 300.
-                    double[] iSum1 = new double[16];
-                    foreach (DataRow row in data.dtPayClientSum.Rows)
-                    {
-                        if ((row[DataTemplate.ClientSum.Sum] != DBNull.Value) &&
-                            (Convert.ToDouble(row[DataTemplate.ClientSum.Sum]) > 0))
-                        {
-                            switch ((ECodeTypePay)row[DataTemplate.ClientSum.IDClassifier])
-                            {
-                                case ECodeTypePay.Account:
-                                    // The not-printed total is subtracted once, from the first
-                                    // matching payment row.
-                                    iSum1[0] = Convert.ToDouble(row[DataTemplate.ClientSum.Sum]) - lTotalSumEncash;
-                                    lTotalSumEncash = 0;
-                                    break;
-                                case ECodeTypePay.Card:
-                                    iSum1[1] = Convert.ToDouble(row[DataTemplate.ClientSum.Sum]) - lTotalSumEncash;
-                                    lTotalSumEncash = 0;
-                                    break;
-                            }
-                        }
-                    }
-
-                    // All sixteen sums are written, so zeros replace any values left on the device
-                    // object.
-                    FPC.Summ1 = iSum1[0];
-                    FPC.Summ2 = iSum1[1];
-                    FPC.Summ3 = iSum1[2];
-                    FPC.Summ4 = iSum1[3];
-                    FPC.Summ5 = iSum1[4];
-                    FPC.Summ6 = iSum1[5];
-                    FPC.Summ7 = iSum1[6];
-                    FPC.Summ8 = iSum1[7];
-                    FPC.Summ9 = iSum1[8];
-                    FPC.Summ10 = iSum1[9];
-                    FPC.Summ11 = iSum1[10];
-                    FPC.Summ12 = iSum1[11];
-                    FPC.Summ13 = iSum1[12];
-                    FPC.Summ14 = iSum1[13];
-                    FPC.Summ15 = iSum1[14];
-                    FPC.Summ16 = iSum1[15];
-                }
-                else
-                {
-                    // Offline path: only four payment sums are set, with the same Account and Card
-                    // subtraction rule as above.
-                    double[] iSum1 = new double[4];
-                    foreach (DataRow row in data.dtPayClientSum.Rows)
-                    {
-                        if ((row[DataTemplate.ClientSum.Sum] != DBNull.Value) &&
-                            (Convert.ToDouble(row[DataTemplate.ClientSum.Sum]) > 0))
-                        {
-                            switch ((ECodeTypePay)row[DataTemplate.ClientSum.IDClassifier])
-                            {
-                                case ECodeTypePay.Account:
-                                    iSum1[0] = Convert.ToDouble(row[DataTemplate.ClientSum.Sum]) - lTotalSumEncash;
-                                    lTotalSumEncash = 0;
-                                    break;
-                                case ECodeTypePay.Card:
-                                    iSum1[1] = Convert.ToDouble(row[DataTemplate.ClientSum.Sum]) - lTotalSumEncash;
-                                    lTotalSumEncash = 0;
-                                    break;
-                            }
-                        }
-                    }
-                    FPC.Summ1 = iSum1[0];
-                    FPC.Summ2 = iSum1[1];
-                    FPC.Summ3 = iSum1[2];
-                    FPC.Summ4 = iSum1[3];
-                }
+                }
+
+                SetRefundPayments(refundPayments);
             }
             else
             {
@@ -306,5 +236,112 @@
             CloseConnection();
             return true;
         }
+
+        /// <summary>
+        /// Признак непечатаемой позиции возврата
+        /// </summary>
+        private bool IsRefundRowNotPrinted(DataRow dr)
+        {
+            // An empty or DBNull cell gives blank text and counts as printed, so the bool cast runs
+            // only on a real value.
+            return (!string.IsNullOrWhiteSpace(dr[DataTemplate.DeclarationDetails.IsNotPrint].ToString())) &&
+                   ((bool)dr[DataTemplate.DeclarationDetails.IsNotPrint]);
+        }
+
+        /// <summary>
+        /// Сумма непечатаемых позиций возврата
+        /// </summary>
+        private decimal GetRefundNotPrintedSum()
+        {
+            decimal notPrintedSum = 0;
+            if (data.dsDetails != null)
+            {
+                foreach (DataRow dr in data.dsDetails.Tables[DataTemplate.TableDetails].Select(data.PrintGroups))
+                {
+                    if (IsRefundRowNotPrinted(dr))
+                        notPrintedSum += Convert.ToDecimal(dr[DataTemplate.DeclarationDetails.PriceOut]) * Convert.ToDecimal(dr[DataTemplate.DeclarationDetails.Quantity]);
+                }
+            }
+
+            // Fractional quantities can give parts of a kopeck, which no payment could ever cover.
+            return Math.Round(notPrintedSum, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Расчет сумм оплат возврата за вычетом непечатаемых позиций
+        /// </summary>
+        /// <param name="payments">суммы оплат по порядку Summ1–Summ16</param>
+        /// <returns>правда, если оплаты покрывают непечатаемые позиции</returns>
+        private bool CalcRefundPayments(out decimal[] payments)
+        {
+            // Only the first two of the 16 slots are filled, from Account and Card rows. Example:
+            // Account 60, Card 300 and 100 not printed give 0 and 260.
+            payments = new decimal[16];
+            decimal notPrintedRest = GetRefundNotPrintedSum();
+
+            foreach (DataRow row in data.dtPayClientSum.Rows)
+            {
+                if (row[DataTemplate.ClientSum.Sum] == DBNull.Value)
+                    continue;
+                decimal paySum = Convert.ToDecimal(row[DataTemplate.ClientSum.Sum]);
+                if (paySum <= 0)
+                    continue;
+
+                int slot;
+                switch ((ECodeTypePay)row[DataTemplate.ClientSum.IDClassifier])
+                {
+                    case ECodeTypePay.Account:
+                        slot = 0;
+                        break;
+                    case ECodeTypePay.Card:
+                        slot = 1;
+                        break;
+                    default:
+                        continue;
+                }
+
+                // A payment gives up no more than its own sum, and the rest of the not-printed
+                // total moves on to the next row.
+                decimal taken = Math.Min(paySum, notPrintedRest);
+                payments[slot] += paySum - taken;
+                notPrintedRest -= taken;
+            }
+
+            if (notPrintedRest > 0)
+            {
+                AppLogs.MessageLog($"ШтрихМ. Возврат не выполнен: сумма непечатаемых позиций больше суммы оплат на {notPrintedRest:0.00}.", ELogStatus.Information, false);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Передача сумм оплат возврата в устройство
+        /// </summary>
+        private void SetRefundPayments(decimal[] payments)
+        {
+            // Unused sums are written too, so zeros replace any values left on the device object.
+            FPC.Summ1 = Convert.ToDouble(payments[0]);
+            FPC.Summ2 = Convert.ToDouble(payments[1]);
+            FPC.Summ3 = Convert.ToDouble(payments[2]);
+            FPC.Summ4 = Convert.ToDouble(payments[3]);
+
+            // Offline path: only four payment sums are set.
+            if (!IsOnlineFP)
+                return;
+
+            FPC.Summ5 = Convert.ToDouble(payments[4]);
+            FPC.Summ6 = Convert.ToDouble(payments[5]);
+            FPC.Summ7 = Convert.ToDouble(payments[6]);
+            FPC.Summ8 = Convert.ToDouble(payments[7]);
+            FPC.Summ9 = Convert.ToDouble(payments[8]);
+            FPC.Summ10 = Convert.ToDouble(payments[9]);
+            FPC.Summ11 = Convert.ToDouble(payments[10]);
+            FPC.Summ12 = Convert.ToDouble(payments[11]);
+            FPC.Summ13 = Convert.ToDouble(payments[12]);
+            FPC.Summ14 = Convert.ToDouble(payments[13]);
+            FPC.Summ15 = Convert.ToDouble(payments[14]);
+            FPC.Summ16 = Convert.ToDouble(payments[15]);
+        }
     }
 }
